The thumbnail code in ViewImages builds each ImageButton twice over: once for the project's pages and once for its uploaded images, with the lookup, URL, size, border, alt text, postback link and line break copied almost line for line. The two copies already differ in one detail, the alt text for an image without a file path, and any future change to the thumbnails has to be made in both places. The postback link format is also repeated where the request is matched. Each thumbnail should be built in one place, with exactly the same output as today.

Page_Load walks two collections to fill the imgFront array and the pnlThumbs panel. It first goes through proj.pages.page, then through proj.images.image, skipping entries marked isServerResource. For each entry it creates an ImageButton, asks DALUserImage.GetImage for the record behind the Guid of the id, and on _SUCCESS turns the stored FilePath into an Images/ URL by cutting the globalCacheDirectory prefix, or falls back to Images/notfound.gif when there is no path. It then sets width 160, height 100, an inset border of 2, the alt text and a PostBackUrl of the form ViewImages.aspx?Img= followed by the image URL. On failure it sets the notfound image, the "Image not uploaded" alt text and a PostBackUrl carrying the image ID. Either way the button goes into pnlThumbs followed by a Label holding a line break.

All of that is written out twice, about fifty lines each, and the two bodies differ only in indentation, in where the id comes from and in the alt text for a found image with a null FilePath. The page loop uses Path.GetFileName("Fill Image"), which is just "Fill Image"; the image loop calls Path.GetFileName on the null path, which gives null. The postback link prefix appears as a literal four times in the loops and a fifth time in the postback branch, where the requested Img value is compared against each thumbnail's PostBackUrl. Since the match on postback only works if the built link and the compared link agree, keeping that prefix as five independent literals is fragile.

I want one private method that builds one thumbnail from an id and returns it, so both loops shrink to deciding which id to pass and where the result goes in imgFront. The method takes the id string, the local cache directory and the alt text to use when the image is found but has no file path. The page loop passes "Fill Image" and the image loop passes null, which keeps the one real difference between the two copies explicit instead of hidden in two slightly different expressions. Alongside it, a private constant holds the ViewImages.aspx?Img= prefix, and both the builder and the postback comparison use it.

I considered letting the method read globalCacheDirectory from ConfigurationManager itself. Passing the value in is better: Page_Load already reads it once before the loops, the existing comment there about cutting the prefix from each stored path stays true, and the setting is not read once per thumbnail. I also considered passing the whole page or image element instead of the id, but the pages and images come from different schema types, and the only thing the builder needs from either is the id string, so a string parameter is the simplest common ground.

The method also adds the button and its line break label to pnlThumbs itself, because every caller does that in the same order. The counter bookkeeping stays in the loops: pages fill the first slots, uploaded non-server images follow, and server resources neither get a slot filled nor advance counter. That logic is about the array, not about a single thumbnail, so it stays where the array lives.

Inside the builder, width, height and border are set once before the status branch, since both branches set the same three values. ImageUrl, AlternateText and PostBackUrl stay per branch as they are today. On success the PostBackUrl still uses the ImageUrl just computed; on failure it still uses the ID of the returned record.

Take a found page whose FilePath is D:\cache\a.jpg with globalCacheDirectory D:\cache\. Today the page loop gives ImageUrl Images/a.jpg, alt text a.jpg and PostBackUrl ViewImages.aspx?Img=Images/a.jpg. Through the builder the same page gets exactly those three values, since the Replace, the GetFileName and the prefix are unchanged. The same record in the images loop gives the same three values both before and after.

Now a found uploaded image whose FilePath is null. Today the images loop gives ImageUrl Images/notfound.gif, alt text from Path.GetFileName(null), that is null, and PostBackUrl ViewImages.aspx?Img=Images/notfound.gif. Through the builder with null as the fallback the alt text is the passed null, so nothing moves. For a page with a null path, the alt text is "Fill Image" both before and after.

The failure branch keeps its present weakness: it reads pageImage.ID, and if GetImage hands back null on failure that throws. I am not changing that here, since this is a structural cleanup and the behaviour of that branch should come out identical. Likewise a badly formed id still throws from the Guid constructor, now inside the builder rather than the loop, which is the same exception at the same point in the request.

One small ordering detail: today the loop stores the new ImageButton in imgFront[counter] before calling GetImage, and the builder only returns it afterwards. If GetImage or the Guid constructor throws, the exception leaves Page_Load either way and the half-built slot is never read, so nothing observable differs.

The postback branch still goes through imgFront, skips null slots left by server resources and sets imgMain.ImageUrl only when the requested value matches a PostBackUrl the code built. With the prefix coming from the same constant in both the builder and the comparison, the two can no longer drift apart. The first-load branch still takes imgFront[0].ImageUrl as the main image.

Comments that described the loop bodies move with the code into the builder: the note about the id turning into a Guid, the path example, the PostBackUrl explanation, the failure case carrying the ID and the line break label. The "Fill Image" note becomes a short remark at the page loop call, and the image loop gets a matching remark that a missing path gives no alt text. The comment about counter advancing only when a slot is filled stays in the page loop.

A test for this would load a project with one page and two images, one of them a server resource, and check that pnlThumbs holds two buttons each followed by a line break label, that the array has a null last slot, and that the alt text for a path-less page is "Fill Image" while a path-less image has none. It should also post back with Img set to one thumbnail's ImageUrl and confirm imgMain picks it up, and post back with an unknown value and confirm imgMain is left alone.

Nothing outside this class is affected: the new method and constant are private, the event handlers, the control fields and the query parameter names stay as they are, and the rendered markup and postback links are character for character what they are now.

@@ -33,6 +33,12 @@
     protected System.Web.UI.WebControls.Panel pnlThumbs;
     protected System.Web.UI.WebControls.Image imgMain;
 
+    /// <summary>
+    /// Start of every thumbnail PostBackUrl; the Img value follows it. The postback branch of
+    /// Page_Load compares against the same prefix.
+    /// </summary>
+    private const string ThumbnailPostBackPrefix = @"ViewImages.aspx?Img=";
+
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -68,57 +74,8 @@
         // buttons to match the Img parameter.
         for (int z = 0; z < proj.pages.page.Length; z++)
         {
-            //Create thumbnail image button
-            imgFront[counter] = new ImageButton();
-            DALUserImage dalUserImage = new DALUserImage();
-            ReturnCodes status = ReturnCodes._UNDEFINED_VALUE;
-            // Each page id is turned into a Guid and fetched as a UserImage; a badly formed id
-            // throws here.
-            VellevanX.Core.Objects.UserImage pageImage = dalUserImage.GetImage(accountTokenUnEncrypted, new Guid(proj.pages.page[z].id), out status);
-
-            if (status == ReturnCodes._SUCCESS)
-            {
-                if (pageImage.FilePath != null)
-                {
-                    // Example: with globalCacheDirectory "D:\cache\" and FilePath
-                    // "D:\cache\a.jpg", the URL becomes "Images/a.jpg".
-                    imgFront[counter].ImageUrl = @"Images/" + pageImage.FilePath.Replace(localCacheDirectory, "");
-                }
-                else
-                {
-                    imgFront[counter].ImageUrl = @"Images/notfound.gif";
-                }
-                imgFront[counter].Width = 160;
-                imgFront[counter].Height = 100;
-                imgFront[counter].BorderStyle = BorderStyle.Inset;
-                imgFront[counter].BorderWidth = 2;
-                // With no file path, Path.GetFileName("Fill Image") just returns "Fill Image",
-                // which becomes the alt text.
-                imgFront[counter].AlternateText = pageImage.FilePath != null ? Path.GetFileName(pageImage.FilePath) : Path.GetFileName("Fill Image");
-                // The PostBackUrl carries the image URL as Img, so on postback the main image can
-                // be chosen by comparing against it.
-                imgFront[counter].PostBackUrl = @"ViewImages.aspx?Img=" + imgFront[counter].ImageUrl;
-
-                pnlThumbs.Controls.Add(imgFront[counter]);
-            }
-            else
-            {
-                imgFront[counter].ImageUrl = @"Images/notfound.gif";
-                imgFront[counter].Width = 160;
-                imgFront[counter].Height = 100;
-                imgFront[counter].BorderStyle = BorderStyle.Inset;
-                imgFront[counter].BorderWidth = 2;
-                imgFront[counter].AlternateText = "Image not uploaded";
-                // When the lookup fails, Img carries the image ID instead of a URL.
-                imgFront[counter].PostBackUrl = @"ViewImages.aspx?Img=" + pageImage.ID.ToString();
-                
-                pnlThumbs.Controls.Add(imgFront[counter]);
-            }
-
-            // A label holding a line break after each button stacks the thumbnails vertically.
-            Label space = new Label();
-            space.Text = "<br/>";
-            pnlThumbs.Controls.Add(space);
+            // A found page with no file path gets "Fill Image" as its alt text.
+            imgFront[counter] = this.CreateThumbnail(proj.pages.page[z].id, localCacheDirectory, "Fill Image");
             // counter advances only when a slot is filled, so pages take the first slots and
             // uploaded images follow them.
             counter++;
@@ -129,49 +86,8 @@
             // Server resource images are left out of the thumbnails and do not advance counter.
             if (!proj.images.image[z].isServerResource)
             {
-                //Create thumbnail image button
-                imgFront[counter] = new ImageButton();
-                DALUserImage dalUserImage = new DALUserImage();
-                ReturnCodes status = ReturnCodes._UNDEFINED_VALUE;
-                VellevanX.Core.Objects.UserImage pageImage = dalUserImage.GetImage(accountTokenUnEncrypted, new Guid(proj.images.image[z].id), out status);
-
-                if (status == ReturnCodes._SUCCESS)
-                {
-                    if (pageImage.FilePath != null)
-                    {
-                        imgFront[counter].ImageUrl = @"Images/" + pageImage.FilePath.Replace(localCacheDirectory, "");
-                    }
-                    else
-                    {
-                        imgFront[counter].ImageUrl = @"Images/notfound.gif";
-                    }
-                    imgFront[counter].Width = 160;
-                    imgFront[counter].Height = 100;
-                    imgFront[counter].BorderStyle = BorderStyle.Inset;
-                    imgFront[counter].BorderWidth = 2;
-                    // Unlike the page loop, the alt text here comes straight from FilePath with no
-                    // fallback text for a null path.
-                    imgFront[counter].AlternateText = Path.GetFileName(pageImage.FilePath);
-                    imgFront[counter].PostBackUrl = @"ViewImages.aspx?Img=" + imgFront[counter].ImageUrl;
-
-                    pnlThumbs.Controls.Add(imgFront[counter]);
-                }
-                else
-                {
-                    imgFront[counter].ImageUrl = @"Images/notfound.gif";
-                    imgFront[counter].Width = 160;
-                    imgFront[counter].Height = 100;
-                    imgFront[counter].BorderStyle = BorderStyle.Inset;
-                    imgFront[counter].BorderWidth = 2;
-                    imgFront[counter].AlternateText = "Image not uploaded";
-                    imgFront[counter].PostBackUrl = @"ViewImages.aspx?Img=" + pageImage.ID.ToString();
-
-                    pnlThumbs.Controls.Add(imgFront[counter]);
-                }
-
-                Label space = new Label();
-                space.Text = "<br/>";
-                pnlThumbs.Controls.Add(space);
+                // Unlike a page, a found image with no file path gets no alt text.
+                imgFront[counter] = this.CreateThumbnail(proj.images.image[z].id, localCacheDirectory, null);
                 counter++;
             }
         }
@@ -194,13 +110,66 @@
                 // Null slots, left by skipped server resource images, are passed over. The main
                 // image is set to the requested value only if it matches a PostBackUrl that the
                 // code itself built.
-                if (thumb != null && thumb.PostBackUrl == @"ViewImages.aspx?Img=" + requestedImage)
+                if (thumb != null && thumb.PostBackUrl == ThumbnailPostBackPrefix + requestedImage)
                 {
                     imgMain.ImageUrl = requestedImage;
                     break;
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Builds the thumbnail ImageButton for one page or image ID, adds it to pnlThumbs followed
+    /// by a line break and returns it. missingPathAltText becomes the alt text when the image is
+    /// found but has no file path.
+    /// </summary>
+    private ImageButton CreateThumbnail(string imageID, string localCacheDirectory, string missingPathAltText)
+    {
+        ImageButton thumb = new ImageButton();
+        DALUserImage dalUserImage = new DALUserImage();
+        ReturnCodes status = ReturnCodes._UNDEFINED_VALUE;
+        // The ID is turned into a Guid and fetched as a UserImage; a badly formed ID throws here.
+        VellevanX.Core.Objects.UserImage userImage = dalUserImage.GetImage(accountTokenUnEncrypted, new Guid(imageID), out status);
+
+        thumb.Width = 160;
+        thumb.Height = 100;
+        thumb.BorderStyle = BorderStyle.Inset;
+        thumb.BorderWidth = 2;
+
+        if (status == ReturnCodes._SUCCESS)
+        {
+            if (userImage.FilePath != null)
+            {
+                // Example: with globalCacheDirectory "D:\cache\" and FilePath
+                // "D:\cache\a.jpg", the URL becomes "Images/a.jpg".
+                thumb.ImageUrl = @"Images/" + userImage.FilePath.Replace(localCacheDirectory, "");
+            }
+            else
+            {
+                thumb.ImageUrl = @"Images/notfound.gif";
+            }
+            thumb.AlternateText = userImage.FilePath != null ? Path.GetFileName(userImage.FilePath) : missingPathAltText;
+            // The PostBackUrl carries the image URL as Img, so on postback the main image can
+            // be chosen by comparing against it.
+            thumb.PostBackUrl = ThumbnailPostBackPrefix + thumb.ImageUrl;
+        }
+        else
+        {
+            thumb.ImageUrl = @"Images/notfound.gif";
+            thumb.AlternateText = "Image not uploaded";
+            // When the lookup fails, Img carries the image ID instead of a URL.
+            thumb.PostBackUrl = ThumbnailPostBackPrefix + userImage.ID.ToString();
+        }
+
+        pnlThumbs.Controls.Add(thumb);
+
+        // A label holding a line break after each button stacks the thumbnails vertically.
+        Label space = new Label();
+        space.Text = "<br/>";
+        pnlThumbs.Controls.Add(space);
+
+        return thumb;
     }
 
     override protected void OnInit(EventArgs e)
